The text shown for a stock holding in a lookup ignores the caller's list of excluded columns, so an excluded job or location still appears. It also leaves stray punctuation when the location or size is blank, and fails outright if one of the main columns was not supplied. The label should contain only the parts that are wanted and have something to show, cleanly punctuated. Complete labels must read as they do today.

FormatLookup takes an exclude argument and never reads it. The first four values go through a single format string, "{0}: {1} @ {2} {3}", so the colon, the at sign and the spaces are written whatever the values are. Those four are also indexed directly, so a caller that leaves out an excluded column from the dictionary gets a KeyNotFoundException. Only the style and job are conditional, and their check, HasValue, looks at the value alone and knows nothing about exclusions.

Take location "Store", Units 12, a blank unit size and a units description of "Each". Today that gives "Store: 12 @  Each", with an at sign pointing at nothing. With a blank location, size "6" and description "m" it gives ": 12 @ 6 m". With job 1001 present and "Job.JobNumber" excluded, the label still ends in " - Job 1001". I want these to be "Store: 12 Each", "12 @ 6 m", and a label without the job suffix.

Special cases around the existing format string would multiply quickly, because any of the four values can be absent. It is simpler to treat all six values alike: each has a separator, written only if something already precedes it, and its own text. With everything present the separators reproduce the current layout, so "Store: 12 @ 6 m (Red) - Job 1001" stays the same character for character. If the job is the only part left, the label is "Job 1001" with no leading dash, and if nothing is left it is an empty string.

HasValue has to become the single test for whether a part appears, so it needs the exclusions as well. It also cannot keep its cast to string: Units is probably numeric, and a boxed 12 would come out as null and vanish from every label. Testing the value's text instead keeps null and blank strings out while letting numbers through, including zero. A side effect is that a style or job value that is not a string, which is skipped today, would now be shown; that seems right for a label. Checking membership in the exclude sequence needs System.Linq, and a null exclude has to mean that nothing is excluded.

I match excluded names exactly against the same keys used for the values, such as "Location.Description". That is probably the form callers use, but it still has to be checked: a caller that passes only a link's ID column would not hide its description. Tests should pin the full label with a null exclude, each of the three examples above, a numeric Units of 12 and of 0, a dictionary without "Location.Description", and a case where the location is excluded although its value is present.

@@ -10,6 +10,7 @@
 using ObmeLor.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Selnoto.Classes;
@@ -84,29 +85,41 @@
             .Add(x => x.Product.Units.Description);
     }
 
-    bool HasValue(Dictionary<string, object?> values, string key)
-    {
-        // Returns false when the key is missing, the value is null, or the value is a blank
-        // string; a value that is not a string, such as a boxed number, also counts as absent
-        // because the as-cast yields null.
-        return values.ContainsKey(key) && values[key] != null && !string.IsNullOrWhiteSpace(values[key] as string);
+    bool HasValue(Dictionary<string, object?> values, IEnumerable<string>? exclude, string key)
+    {
+        // Returns false when the key is excluded or missing, or when the value is null or its text
+        // is blank; a boxed number, including zero, counts as present.
+        return exclude?.Contains(key) != true
+            && values.TryGetValue(key, out var value)
+            && !string.IsNullOrWhiteSpace(value?.ToString());
     }
 
     public override string FormatLookup(Dictionary<string, object?> values, IEnumerable<string>? exclude)
     {
         StringBuilder lookup = new StringBuilder();
-        // Indexes these keys directly, so the values must contain Location.Description, Units,
-        // Dimensions.UnitSize and Product.Units.Description or a KeyNotFoundException is thrown. Example:
-        // "Store: 12 @ 6 m" then optional " (Red)" and " - Job 1001".
-        lookup.AppendFormat("{0}: {1} @ {2} {3}", values["Location.Description"], values["Units"], values["Dimensions.UnitSize"], values["Product.Units.Description"]);
-        if (HasValue(values, "Style.Description"))
-        {
-            lookup.AppendFormat(" ({0})", values["Style.Description"]);
-        }
-        if (HasValue(values, "Job.JobNumber"))
-        {
-            lookup.AppendFormat(" - Job {0}", values["Job.JobNumber"]);
-        }
+
+        // Skips a part that HasValue rejects, and writes the separator only when some earlier part
+        // precedes it, so no punctuation is left dangling.
+        void AppendPart(string separator, string format, string key)
+        {
+            if (!HasValue(values, exclude, key))
+            {
+                return;
+            }
+            if (lookup.Length > 0)
+            {
+                lookup.Append(separator);
+            }
+            lookup.AppendFormat(format, values[key]);
+        }
+
+        // With every part present: "Store: 12 @ 6 m (Red) - Job 1001".
+        AppendPart("", "{0}", "Location.Description");
+        AppendPart(": ", "{0}", "Units");
+        AppendPart(" @ ", "{0}", "Dimensions.UnitSize");
+        AppendPart(" ", "{0}", "Product.Units.Description");
+        AppendPart(" ", "({0})", "Style.Description");
+        AppendPart(" - ", "Job {0}", "Job.JobNumber");
         return lookup.ToString();
     }
 
